The eSPT holder exposes its totals only as fixed named properties, ID1 to ID20 with gaps at 7, 9, 13 and 14. Code that knows a line number only at run time, for example from configuration or a loop, has no way to read, set or accumulate a total by that number. It must spell out every property by hand, and a typo or an undeclared number passes silently. Add a way to read, set and add to an eSPT total by its number, and to ask whether a number exists. An undeclared number should fail loudly, never be ignored.

Today eSPT is a plain holder: an employee_id string and sixteen decimal fields, each behind a property named ID plus its number. The comment above the fields already warns that only the declared numbers exist, with no ID7, ID9, ID13 or ID14, and that every decimal starts at 0. Apart from the property getters and setters there is nothing else in the class, so the only way to touch a total is to name its property in source.

That is awkward for anything that carries a line number as data. When a calculation builds these totals, it probably accumulates wage type amounts into lines, and the mapping from wage type to line is the kind of thing that lives in configuration, not in code. With only named properties, such a caller has to write its own switch from number to property, and every caller that does so repeats the same sixteen branches. Worse, the gaps in the numbering are easy to forget: a hand-written switch with no default branch would drop an amount meant for line 7 without any sign.

I want the class to own that mapping. The natural shape is one switch in the class that maps a number to its field for reading and one for writing. On top of those sit an accumulate helper and a static check for whether a number is declared. Every number outside the declared set throws ArgumentOutOfRangeException naming the parameter and the bad value, so the gaps are enforced in one place instead of in each caller.

An indexer looks like the obvious C# tool here, and the code's own pattern of one property per value pushes in that direction. I am choosing plain methods instead, on purpose. An indexer is a property called Item as far as reflection is concerned, and Type.GetProperties returns it alongside ID1 to ID20. The same goes for a public static property listing the numbers, since the default binding flags include static members. A neighbouring class, payroll_result, has a comment that explicitly reasons about reflection over properties. So it is probably the case that eSPT is turned into report rows or a table by walking its properties. An indexer would then throw a parameter-count error on GetValue, and a static list property would add a bogus column. Methods are invisible to GetProperties, so the existing property surface stays exactly as it is.

The declared numbers get a single private static readonly array, placed with the other private members so it sits next to the fields it describes. The static check uses Array.IndexOf on that array, which needs only System, already imported. I keep the array private and do not hand it out, so nobody can mutate it. The switch statements are still the real source of truth for which field a number maps to. The array has to list exactly the numbers that have a case, and a test should pin the two together.

The getter switch returns the property for each declared number and throws in its default branch. The setter switch assigns through the property and throws in the same way. Going through the properties rather than the backing fields keeps a single path for each value. If someone later adds logic to a property, the numbered route picks it up too. The accumulate helper is just a read, an addition and a write through those two methods, so it inherits the same validation. An undeclared number throws before anything is written, and the object is left untouched.

Take a fresh eSPT as an example. Today, asking for line 5 means writing ID5, which gives 0. Asking for line 7 by number is simply impossible. After the change, reading line 5 by number returns the same 0 that ID5 returns, and setting line 5 to 1500 makes ID5 read 1500. Reading or writing line 7 throws ArgumentOutOfRangeException with the parameter name id and the actual value 7, and the message says there is no ID7. Accumulating 100 into line 3 twice leaves ID3 at 200. Accumulating into line 13 throws, and no field changes.

A second example is the check itself. It says true for 1, 8, 12 and 20, and false for 0, 7, 9, 13, 14, 21 and any negative number. That lets a caller validate a whole configuration up front, before any amounts are moved, instead of discovering a bad line halfway through a run.

One thing the numbered access does not change is the ambiguity the comment already describes. A total that was never assigned still reads as 0, the same as a real zero, and that holds whether it is read by name or by number. I am not adding assignment tracking. That would change the meaning of the existing properties and the cost of every setter, which goes beyond asking for access by number. I only extend the summary so it says the same values can be reached by number and that undeclared numbers are rejected. The existing sentences stay true.

Everything that exists today keeps working. The sixteen properties, the employee_id property and the field layout are untouched, no constructor is added, and the class stays non-serializable as before. The payroll_result, payroll_status_running and other types in this file are not involved. Callers that construct eSPT with object initialisers or assign properties directly see no difference.

For the edge cases, the throw is deliberate even on reads. Returning 0 for an undeclared number would recreate the silent-drop problem. It would also be indistinguishable from an untouched declared line, which is the very ambiguity the comment warns about. The accumulate helper adds decimals, so overflow behaves as it would on plain decimal addition. There is no rounding here, because rounding belongs to the calculation that produces the amounts.

Tests should cover several things. They should check that each number in the declared set round-trips through set and get to the matching named property, so a crossed case such as line 15 writing ID16 is caught. They should check that each gap number, 7, 9, 13 and 14, along with 0 and 21, throws on read, on write and on accumulate, leaving all properties at their previous values. The check should return true exactly for the sixteen declared numbers. Finally, a reflection test should confirm that GetProperties on eSPT still returns employee_id and the sixteen ID properties and nothing more.

@@ -274,7 +274,11 @@
 			#region private member
 			/// <summary>
 			/// Each decimal starts at 0, so an ID never assigned reads the same as a real zero.
-			/// Only the declared numbers exist: there is no ID7, ID9, ID13 or ID14.
+			/// Only the declared numbers exist: there is no ID7, ID9, ID13 or ID14. The numbered
+			/// access methods reach the same values by number and throw
+			/// ArgumentOutOfRangeException for any number that is not declared, so a missing
+			/// line is never skipped silently. They are methods, not an indexer, so code that
+			/// reflects over properties still sees only employee_id and the IDs.
 			/// </summary>
 			private String _employee_id;
 			private decimal _ID1;
@@ -293,6 +297,8 @@
 			private decimal _ID18;
 			private decimal _ID19;
 			private decimal _ID20;
+
+			private static readonly int[] _definedIDs = { 1, 2, 3, 4, 5, 6, 8, 10, 11, 12, 15, 16, 17, 18, 19, 20 };
 			#endregion
 
 			#region property
@@ -314,6 +320,66 @@
 			public decimal ID19 { get => _ID19; set => _ID19 = value; }
 			public decimal ID20 { get => _ID20; set => _ID20 = value; }
 			#endregion
+
+			#region numbered access
+			public static bool IsDefined(int id)
+			{
+				return Array.IndexOf(_definedIDs, id) >= 0;
+			}
+
+			public decimal GetValue(int id)
+			{
+				switch (id)
+				{
+					case 1: return ID1;
+					case 2: return ID2;
+					case 3: return ID3;
+					case 4: return ID4;
+					case 5: return ID5;
+					case 6: return ID6;
+					case 8: return ID8;
+					case 10: return ID10;
+					case 11: return ID11;
+					case 12: return ID12;
+					case 15: return ID15;
+					case 16: return ID16;
+					case 17: return ID17;
+					case 18: return ID18;
+					case 19: return ID19;
+					case 20: return ID20;
+					default: throw new ArgumentOutOfRangeException("id", id, "eSPT has no ID" + id + ".");
+				}
+			}
+
+			public void SetValue(int id, decimal value)
+			{
+				switch (id)
+				{
+					case 1: ID1 = value; break;
+					case 2: ID2 = value; break;
+					case 3: ID3 = value; break;
+					case 4: ID4 = value; break;
+					case 5: ID5 = value; break;
+					case 6: ID6 = value; break;
+					case 8: ID8 = value; break;
+					case 10: ID10 = value; break;
+					case 11: ID11 = value; break;
+					case 12: ID12 = value; break;
+					case 15: ID15 = value; break;
+					case 16: ID16 = value; break;
+					case 17: ID17 = value; break;
+					case 18: ID18 = value; break;
+					case 19: ID19 = value; break;
+					case 20: ID20 = value; break;
+					default: throw new ArgumentOutOfRangeException("id", id, "eSPT has no ID" + id + ".");
+				}
+			}
+
+			public void AddValue(int id, decimal value)
+			{
+				SetValue(id, GetValue(id) + value);
+			}
+			#endregion
 		}
 
 		public class payroll_result
